An antenna port mapping object can say very little about where it belongs. Its name is just its own key, which is empty if nobody assigned one, so code holding several mappings cannot tell in a message or a report which levels of the schedule each one sits under, or which row of the table is meant. A mapping should be able to give a readable location that lists the name and key of each keyed level, outermost first, and the same for any given row of its table. Existing names and row access must stay as they are.

The only description the mapping offers of itself is `Name`, and that getter returns `RepCapKey` and nothing else. The constructor assigns `Core`, `Parent` and `Row`, but no key, so `Name` is null until somebody sets one from outside. For a mapping that hangs off an allocation as a single object, that probably never happens. Even where a key exists, it identifies the mapping only among its siblings and says nothing about the levels above it.

The information needed is already within reach. The constructor stores `Parent`, and the comment beside it says that the rows resolve their address through it. Walking from the mapping up through `Parent` therefore passes the same levels that decide where a setting ends up. I want to turn that walk into text, so that someone with a mapping in hand does not have to repeat it. The walk reads `RepCapName`, `RepCapKey` and `Parent` through `IRepCapValue`, which this class implements. I take these three to be members of that interface, and a build confirms it at once.

The tempting shortcut is to make `Name` return the longer text. I reject that, because `Name` is the driver-level identification and callers may compare it with a key. Giving the mapping a key of its own in the constructor is worse: the key probably takes part in building addresses, so a purely descriptive need could change what is sent to the instrument. A separate read-only property, `RepCapPath`, leaves both alone.

Each level becomes a `name=key` pair, and the pairs are joined with a slash, outermost first. I leave out a level whose key is null or empty, since it does not choose between instances and would only add noise. The mapping itself will often be such a level. If a level has a key but no name, the key stands alone rather than following a bare equals sign. If no level has a key, the result is an empty string rather than null, so it can go straight into a message.

Take a mapping without a key whose parent has the name `Allocation` and the key `A0`, under a grandparent with the name `Cell` and the key `CC1`. These names are only for illustration. Today `Name` gives null, and nothing else on the object describes it in one piece. With the change `Name` still gives null, while `RepCapPath` gives `Cell=CC1/Allocation=A0`. If the mapping then receives the key `M1` and the name `Map`, `Name` gives `M1` and the path ends in `/Map=M1`.

The mapping exists for its rows, so a location that stops at the table is only half useful. `GetRowPath` takes a `RepCapNR5GRow` value and appends one more pair to the mapping's path. For a value that prints as `R2`, the example above gives `Cell=CC1/Allocation=A0/NR5GRow=R2`. With no keyed level above, it gives just `NR5GRow=R2`, without a leading slash. It uses the printed form of the value and does not index into `Row`, so asking for a location does not create a row object. The group probably derives its own row keys from the same values, but the text is meant for people and should not be parsed as an address.

The row identifier `"NR5GRow"` is at present a literal in the constructor. The row location needs the same word, and two literals could drift apart, so it becomes a private constant that both places use. Its value stays the same, so the group receives exactly the string it receives now. The comment above that line quotes the literal and has to refer to the constant instead.

I compute the path on every read instead of storing it in the constructor. A key can arrive after construction, and a stored text would then be wrong. The chain is short, so the cost is small. A parent chain that loops back on itself would never finish, but that is a broken hierarchy, and resolving an address through it would probably fail as well. I add no special handling for it.

Both members sit on the class and not on `IEvteTixNR5GSchedulingCellSubframeUserBWPAllocationAPMapping`, so code that holds the interface needs a cast for now. Extending the interface can be decided separately. Tests should pin the outermost-first order, the skipped level without a key, the key without a name, the empty result, and a row location with and without keyed levels above it. One more should set a key after construction and check that the path follows while `Name` still equals the key alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace VelreFen.EvteTix
 {
@@ -8,6 +9,11 @@
 	[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 	public class EvteTixNR5GSchedulingCellSubframeUserBWPAllocationAPMapping : IEvteTixNR5GSchedulingCellSubframeUserBWPAllocationAPMapping, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
+		// Identifier of the row repeated capability, shared by the row group and the row paths.
+		private const String RowRepCapName = "NR5GRow";
+		// Text between two levels of a path.
+		private const String PathSeparator = "/";
+
 		/// <summary>
 		/// Returns an object to configure the mapping table of the antenna port.
 		/// </summary>
@@ -36,6 +42,24 @@
 		/// Gets the name of the repeated capability indexer.
 		/// </summary>
 		public String Name { get { return RepCapKey; } }
+		/// <summary>
+		/// Gets a readable location of this mapping: the name=key pairs of all levels that have
+		/// a key, outermost first. The text is empty when no level has a key.
+		/// </summary>
+		public String RepCapPath
+		{
+			get
+			{
+				// Built on every read, because keys can be assigned after construction.
+				List<String> segments = new List<String>();
+				for (IVINET.Internal.IRepCapValue level = this; level != null; level = level.Parent)
+				{
+					if (!String.IsNullOrEmpty(level.RepCapKey))
+						segments.Insert(0, FormatSegment(level.RepCapName, level.RepCapKey));
+				}
+				return String.Join(PathSeparator, segments);
+			}
+		}
 
 
 		/// <summary>
@@ -53,9 +77,9 @@
 			// this and its rows resolve their address through Parent.
 			Core = core;
 			Parent = parent;
-			// "NR5GRow" keys the row repeated capability. Each row is a ColumnRow object made on
+			// RowRepCapName keys the row repeated capability. Each row is a ColumnRow object made on
 			// demand through its Create factory.
-			Row = new IVINET.Internal.RepCapGroup<IEvteTixNR5GSchedulingCellSubframeUserBWPAllocationColumnRow, RepCapNR5GRow>("NR5GRow", this, EvteTixNR5GSchedulingCellSubframeUserBWPAllocationColumnRow.Create, core);
+			Row = new IVINET.Internal.RepCapGroup<IEvteTixNR5GSchedulingCellSubframeUserBWPAllocationColumnRow, RepCapNR5GRow>(RowRepCapName, this, EvteTixNR5GSchedulingCellSubframeUserBWPAllocationColumnRow.Create, core);
 		}
 
 		/// <summary>
@@ -72,5 +96,24 @@
 			// This is the factory used by the parent allocation when it builds this mapping.
 			return new EvteTixNR5GSchedulingCellSubframeUserBWPAllocationAPMapping(parent, core);
 		}
+
+		/// <summary>
+		/// Returns a readable location of one row of the mapping table. No row object is created.
+		/// </summary>
+		/// <param name="row">
+		/// Row of the antenna port mapping table.
+		/// </param>
+		public String GetRowPath(RepCapNR5GRow row)
+		{
+			String path = RepCapPath;
+			String rowSegment = FormatSegment(RowRepCapName, row.ToString());
+			return path.Length == 0 ? rowSegment : path + PathSeparator + rowSegment;
+		}
+
+		private static String FormatSegment(String name, String key)
+		{
+			// A level without a name is shown by its key alone.
+			return String.IsNullOrEmpty(name) ? key : name + "=" + key;
+		}
 	}
 }
